The touch tests check per-finger slot state only at a few points, and they do it through chains of accessor calls. One test ANDs enabled, hitState and firstHit into a single Assert.True, so a failure gives no hint of which flag was wrong. Slots are hardly checked between frames: whether a slot stays enabled and keeps its first object while the finger is off every box, or whether finger 6 ever takes slot 5. I want a short, readable summary of a slot that the tests can compare at each step, and more checks along the existing sequences.

Today each test drives the touch manager one frame at a time through Frame. Frame returns a string of the messages the two Receptor boxes received. That part already reads well: a mismatch prints both sides, for example "A:Exit0 B:" against "A: B:". The slot state behind those messages is checked in a much clumsier way. It goes through the getTouchesInfo accessors one call at a time, and in the first test three of them are joined with && inside a single Assert.True. If hitState were false there, the failure would only say that a boolean was false, with no hint of which flag.

The slot checks are also sparse. The first test looks at slot 0 once, while the finger is over B, and again after the empty frame that clears it. The two-finger test looks at firstHitObject(0) and enabled(1) once each, and again at the end. The sixth-slot test only looks at slot 5 after it has been cleared. Between those points a slot could lose its first hit, or be disabled while the finger is still down, and the message strings alone might not show it.

What I want is a helper that condenses a slot into a string the same way Frame condenses messages. The tests could then state a slot's expected condition in one Assert.Equal, and a mismatch would show exactly what differs. I will call it Slot(finger). It returns "on" or "off" from getTouchesInfo_enabled, then " first:" and the name of getTouchesInfo_firstHitObject, or "-" when that is null. The boxes are made through Scenes.Obj with the names "A" and "B", so a live slot on A reads "on first:A" and a cleared slot reads "off first:-".

I deliberately keep the summary to those two parts. Enabled and the first hit object are the values whose behaviour the current assertions and comments already pin down. The comment before the empty frame says clearing turns enabled false and drops the first hit object, and two tests assert exactly that. The first test also asserts that while the finger is over B, the first hit object is still A. I have no line that says what the actual hit object or hitState should be while the finger is over empty space, so I leave them out of the summary. Putting them in would mean asserting behaviour that nothing in the file establishes.

There is another route the file itself suggests: keep using the accessors directly and split every chain into separate asserts. I will do that for the one Assert.True chain, so each of enabled, hitState and firstHit fails on its own line. But writing two or three accessor asserts at every new checkpoint would bury the frame sequence under boilerplate. The string helper keeps each checkpoint to one line that sits next to the Frame line it follows.

The existing pair Frame(); Assert.False(enabled(0)); Assert.Null(firstHitObject(0)) can become Frame(); Assert.Equal("off first:-", Slot(0)). That checks the same two facts, so nothing is loosened. I keep Assert.Same(a.gameObject, firstHitObject(0)) in the first test as it is. A name comparison is weaker than reference identity, and I do not want to trade the stronger check away.

Next, the new checkpoints in the first test. After the Began frame on A, the slot should read "on first:A". After the frame that moves the finger to x = 0, the messages show only "A:Exit0", but the slot should still be "on first:A". The existing comment says coming back onto A gives Enter because A is the object first touched, and that only works if the slot still remembers A while the finger is over nothing. After the Stationary frame over B, it should still read "on first:A", which matches the later Assert.Same. After the Up frame it should still read "on first:A", because the comment says it is the following empty frame that clears it.

Take the move to x = 0 as an example. Today that frame yields "A:Exit0 B:" and no slot check follows it. With Slot added, the same frame still yields "A:Exit0 B:", and Slot(0) should then give "on first:A". If the manager ever dropped the first hit on Exit, the test would fail with "on first:-" against "on first:A". That is also what would break the following "A:Enter0" line.

In the two-finger test I add these checks. Slot(1) is "on first:B" after finger 1's Began on B. Slot(0) is "on first:A" after finger 0 lands in the same frame that finger 1 lifts. Then the two separate accessor asserts after the Stationary frame become Slot(0) "on first:A" and Slot(1) "off first:-". The Assert.Same for slot 0 stays. The only new fact is that the cleared slot 1 has also dropped B. That matches what the other tests assert for cleared slots, and it is the point of clearing. After finger 1 comes down again, Slot(1) is "on first:B". At the end, Slot(0) is "off first:-" and Slot(1) is "on first:B", which replaces the two trailing accessor asserts with the same checks plus the cleared first hit.

The sixth-slot test gains the check its name promises. After the frame where finger 6 and finger 0 both begin, Slot(5) must still be "off first:-", so finger 6 has not quietly claimed the last slot. I do not call the accessors with finger 6 itself. Its slot does not exist, and what the accessors do out of range is not something the test should rest on. After finger 5's Began, Slot(5) is "on first:A". The final pair of accessor asserts becomes Slot(5) equal to "off first:-", which keeps both checks.

The overlay test does not touch slots through the accessors, so it stays as it is. The header comment gains a sentence on what Slot reports, and the comment in the sixth-slot test gains a clause about finger 6 not taking a slot. The comment before the clearing frame in the first test still describes the behaviour correctly, so I leave it as it is.

Nothing outside the test file depends on these helpers. Receptor, Frame and At keep their shapes, and the helper only calls accessors that the tests already call in the same way.

@@ -2,8 +2,9 @@
  * Tests the camera's touch manager, which casts each touch into the scene and sends touch messages
  * to the objects it hits. Two Receptor boxes sit at x = -3 and x = 3, each 2 wide, so x = 0 hits
  * nothing. Each test feeds one frame of touches at a time through Frame and compares the messages
- * each box received in that frame. The getTouchesInfo accessors expose the per-finger slot state,
- * and the on-screen overlay is read back from console output.
+ * each box received in that frame. The getTouchesInfo accessors expose the per-finger slot state;
+ * Slot condenses one slot into whether it is enabled and which object it first hit, so a failed
+ * check shows which of the two differs. The on-screen overlay is read back from console output.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,22 +73,38 @@
         return "A:" + string.Join(",", a.received) + " B:" + string.Join(",", b.received);
     }
 
+    /// <summary>
+    /// The state of one finger's slot, such as "on first:A" while finger is down having first hit A,
+    /// or "off first:-" once the slot is cleared.
+    /// </summary>
+    string Slot(int finger)
+    {
+        GameObject first = touches.getTouchesInfo_firstHitObject(finger);
+        return (touches.getTouchesInfo_enabled(finger) ? "on" : "off")
+            + " first:" + (first == null ? "-" : first.name);
+    }
+
     [Fact]
     public void AFingerDownDragOffOntoAnotherBackAndUpSendsEachMessageToTheRightObject()
     {
         Assert.Equal("A:Down0 B:", Frame(At(0, -3, TouchPhase.Began)));
+        Assert.Equal("on first:A", Slot(0));
         Assert.Equal("A:Drag0 B:", Frame(At(0, -3, TouchPhase.Moved)));
         // Moving off A into empty space gives A an Exit; coming back onto A, the object first
-        // touched, gives Enter.
+        // touched, gives Enter. In between, the slot stays enabled and keeps A as its first hit.
         Assert.Equal("A:Exit0 B:", Frame(At(0, 0, TouchPhase.Moved)));
+        Assert.Equal("on first:A", Slot(0));
         Assert.Equal("A:Enter0 B:", Frame(At(0, -3, TouchPhase.Moved)));
         // A Stationary touch that now lies over B still counts as leaving A, and B hears nothing
         // until the next move, when it gets Over rather than Enter because it was not the first
         // object hit.
         Assert.Equal("A:Exit0 B:", Frame(At(0, 3, TouchPhase.Stationary)));
+        Assert.Equal("on first:A", Slot(0));
         Assert.Equal("A: B:Over0", Frame(At(0, 3.5f, TouchPhase.Moved)));
 
-        Assert.True(touches.getTouchesInfo_enabled(0) && touches.getTouchesInfo_hitState(0) && touches.getTouchesInfo_firstHit(0));
+        Assert.True(touches.getTouchesInfo_enabled(0));
+        Assert.True(touches.getTouchesInfo_hitState(0));
+        Assert.True(touches.getTouchesInfo_firstHit(0));
         Assert.Same(a.gameObject, touches.getTouchesInfo_firstHitObject(0));
         Assert.Same(b.gameObject, touches.getTouchesInfo_actualHitObject(0));
         Assert.Equal(At(0, 3.5f, TouchPhase.Moved).position.x, touches.getTouchesInfo_touchPosition2D(0).x);
@@ -100,11 +117,11 @@
 
         Assert.Equal("A:Enter0 B:", Frame(At(0, -3, TouchPhase.Moved)));
         Assert.Equal("A:Up0 B:", Frame(At(0, -3, TouchPhase.Ended)));
+        Assert.Equal("on first:A", Slot(0));
         // A frame with no touches after Up clears the slot: enabled goes false and the first hit
         // object is dropped.
         Frame();
-        Assert.False(touches.getTouchesInfo_enabled(0));
-        Assert.Null(touches.getTouchesInfo_firstHitObject(0));
+        Assert.Equal("off first:-", Slot(0));
 
         // With sending off, touches on and off A produce no messages at all.
         touches.enableMessagesSending(false);
@@ -116,32 +133,38 @@
     public void TwoFingersKeepTheirOwnSlotsWhenOneLiftsAsTheOtherComesDown()
     {
         Assert.Equal("A: B:Down1", Frame(At(1, 3, TouchPhase.Began)));
+        Assert.Equal("on first:B", Slot(1));
         // Slots follow the finger id, so finger 1 lifting and finger 0 landing in the same frame
         // each send their own message; a later Stationary touch on A is reported as Drag.
         Assert.Equal("A:Down0 B:Up1", Frame(At(1, 3, TouchPhase.Ended), At(0, -3, TouchPhase.Began)));
+        Assert.Equal("on first:A", Slot(0));
         Assert.Equal("A:Drag0 B:", Frame(At(0, -3, TouchPhase.Stationary)));
         Assert.Same(a.gameObject, touches.getTouchesInfo_firstHitObject(0));
-        Assert.False(touches.getTouchesInfo_enabled(1));
+        Assert.Equal("on first:A", Slot(0));
+        Assert.Equal("off first:-", Slot(1));
 
         Assert.Equal("A:Drag0 B:Down1", Frame(At(0, -3, TouchPhase.Moved), At(1, 3, TouchPhase.Began)));
+        Assert.Equal("on first:B", Slot(1));
         Assert.Equal("A:Up0 B:Drag1", Frame(At(0, -3, TouchPhase.Ended), At(1, 3, TouchPhase.Moved)));
         Frame(At(1, 3, TouchPhase.Moved));
-        Assert.False(touches.getTouchesInfo_enabled(0));
+        Assert.Equal("off first:-", Slot(0));
         Assert.Same(b.gameObject, touches.getTouchesInfo_firstHitObject(1));
+        Assert.Equal("on first:B", Slot(1));
     }
 
     [Fact]
     public void TheSixthSlotIsClearedWhenItsFingerLiftsAndAFingerBeyondTheSlotsIsPassedOver()
     {
-        // Finger 6 gets no message while finger 0 beside it works; finger 5, the sixth slot, is
-        // tracked and is cleared once its finger lifts.
+        // Finger 6 gets no message while finger 0 beside it works, and it does not take over the
+        // sixth slot; finger 5, the sixth slot, is tracked and is cleared once its finger lifts.
         Assert.Equal("A:Down0 B:", Frame(At(6, 3, TouchPhase.Began), At(0, -3, TouchPhase.Began)));
+        Assert.Equal("off first:-", Slot(5));
         Assert.Equal("A:Up0 B:", Frame(At(6, 3, TouchPhase.Ended), At(0, -3, TouchPhase.Ended)));
         Assert.Equal("A:Down5 B:", Frame(At(5, -3, TouchPhase.Began)));
+        Assert.Equal("on first:A", Slot(5));
         Assert.Equal("A:Up5 B:", Frame(At(5, -3, TouchPhase.Ended)));
         Frame();
-        Assert.False(touches.getTouchesInfo_enabled(5));
-        Assert.Null(touches.getTouchesInfo_firstHitObject(5));
+        Assert.Equal("off first:-", Slot(5));
     }
 
     [Fact]
